When a track cell is about to be freed, every car on it is put down exactly 10 units past that cell's end, wherever it stood before. Cars that were well apart can therefore end up level with each other, and nobody can choose a different landing distance. Let the landing distance be chosen per car, both when the behaviour is attached from code and in the inspector, and let it be read or changed later. Distances too short to clear the cell safely should be raised to a small minimum. Cars that ask for nothing special must still land 10 units past the end.

The present code handles a cell's deallocation by asking the cell how much track is left from the car's position, storing that in remained, and stepping the car by remained plus a literal 10.0f. The position and rotation that come back from ParallelMove are then written to the transform. The literal is the only thing that decides where the car lands, and nothing outside the handler can influence it.

What this means in practice is easy to miss. Since remained measures exactly the distance to the cell's end, adding a constant cancels the car's own starting point out of the result. Every car on the freed cell lands the same distance past the end. A car with 3 units left steps 13, a car with 40 left steps 50, and both come to rest 10 units beyond the boundary. They were 37 units apart and are now level along the track. If they also shared a lateral position, they probably overlap.

The need, then, is a landing distance that belongs to the car and not to the handler. I make it a field on the component, defaulting to the same 10, with a property called margin in front of it. The handler adds that field in place of the literal. With margins of 10 and 18 the same two cars step 13 and 58, and end 8 units apart. A lone car with 35 left and a margin of 25 steps 60, where today it steps 45.

I consider having the handler preserve the original gaps by itself. That would need either the cell's full length or knowledge of the other cars on the cell, and the handler works with neither: it has one car and the distance that car has left. A random spread would be simple, but it makes the landing unpredictable and still allows two cars to come out close together. A per-car value leaves the decision with the code that places the cars, which probably knows their order already, and it stays deterministic.

The value needs a lower bound. The overshoot exists so that the step lands beyond the cell's end, and ParallelMove reports the resulting cell through posInfo. With a margin of zero the target sits right on the boundary, and with a negative one it falls short, so the reported cell could well be the one about to be freed. That would defeat the whole component. The setter therefore raises anything under 1 unit to 1. I prefer this to throwing, because a slightly longer jump is harmless while an exception during car setup is not. The consequence is that a caller who assigns 0 reads back 1, so the property's comment states it.

For attaching from code I add a second form of Create that takes the margin, delegates to the existing one and then assigns the property. An optional parameter on the present method looks shorter, but then a plain Create on a car that already has the component could not tell "no preference" from "use 10", and would overwrite a margin set earlier or in the inspector. Two forms keep those meanings apart: the plain one leaves the margin alone, the other sets it. The rival car code calls Create(gameObject) and Disable(gameObject), and both calls compile and resolve as they do now.

Assigning after the component is created is safe with respect to timing. Awake registers for the event, so on an active object the component may already be listening before the margin is set. Nothing else runs between the two statements, though, so no deallocation can slip in with the wrong value unless attaching the component itself raises one, which I consider very unlikely.

The backing field is serialized so that the margin can be tuned on a prefab. The inspector writes the field directly and skips the setter, so I add OnValidate, which passes the stored value back through the property. A designer who types -5 sees it become 1. A prefab or scene saved before the field exists carries no value for it, so the initializer supplies 10 and the landing there does not move.

Disabling deserves a word. As its comment says, Disable only clears enabled and does not unregister the handler. I leave that as it is, since changing when cars are moved is a separate question. The margin is not reset either, so a car that is disabled and later created again through the plain form keeps whatever was chosen for it. That follows from the component being reused, but it could surprise someone, so both comments mention it.

A large margin is the remaining edge. A value longer than the next cell asks ParallelMove to cross more than one boundary, or to run past the last cell that has been built. How it behaves there still has to be checked in the cell code. I add no upper limit, because any number I picked would be a guess about cell lengths, and the property's comment asks callers to stay within the track ahead.

Tests should pin the default first: a car with 35 units left and no margin chosen is stepped 45. Next, a margin of 25 gives 60 for the same car, and changing the property between two deallocations affects only the second. The bound needs three checks: 0 and -5 both read back as 1, 1 stays 1, and 1.5 is kept as given. Last, a plain Create on a car whose margin is 25 must leave it at 25, while the form with a margin must replace it.

@@ -1,9 +1,9 @@
 /*
  * Keeps a car from being left on a track cell that is about to be freed. When a
  * PreCellDeallocation event names the cell the car is on, the car jumps forward along the track
- * past that cell's end, and its cell is updated. Awake caches the transform and CarStock and
- * registers for the event, and OnDestroy unregisters. Get and Create attach the component or reuse
- * an existing one.
+ * past that cell's end, and its cell is updated. How far past the end it lands is set per car by
+ * margin. Awake caches the transform and CarStock and registers for the event, and OnDestroy
+ * unregisters. Get and Create attach the component or reuse an existing one.
  */
 using UnityEngine;
 
@@ -15,6 +15,30 @@
     public class DontFallBehind : MonoBehaviour, EventManager.IHandler {
         private CarStock mStock;
         private Transform tx;
+
+        /// <summary>
+        /// Landing distance past the end of the freed cell for cars that choose none.
+        /// </summary>
+        public const float DefaultMargin = 10.0f;
+
+        /// <summary>
+        /// Shortest landing distance accepted; on or before the cell's end the car could be left
+        /// on the cell that is being freed.
+        /// </summary>
+        public const float MinMargin = 1.0f;
+
+        [SerializeField]
+        private float mMargin = DefaultMargin;
+
+        /// <summary>
+        /// Distance past the end of the freed cell at which this car lands. Cars on the same cell
+        /// need different margins to land apart. Values below MinMargin are raised to it; keep it
+        /// within the track that exists ahead. Used from the next deallocation on.
+        /// </summary>
+        public float margin {
+            get { return mMargin; }
+            set { mMargin = Mathf.Max(value, MinMargin); }
+        }
 
         /// <summary>
         /// Returns the existing component or adds one; unlike Create it does not set enabled back
@@ -30,6 +54,10 @@
             return com;
         }
 
+        /// <summary>
+        /// Returns the existing component or adds one, and enables it. The margin of an existing
+        /// component is kept.
+        /// </summary>
         public static DontFallBehind Create(GameObject go) {
             DontFallBehind com = go.GetComponent<DontFallBehind>();
 
@@ -43,8 +71,18 @@
         }
 
         /// <summary>
+        /// Same as Create(go), but also sets how far past the freed cell's end the car lands.
+        /// </summary>
+        public static DontFallBehind Create(GameObject go, float margin) {
+            DontFallBehind com = Create(go);
+            com.margin = margin;
+
+            return com;
+        }
+
+        /// <summary>
         /// Only clears enabled; registration is done in Awake and OnDestroy, not in
-        /// OnEnable/OnDisable, so disabling does not unregister the handler.
+        /// OnEnable/OnDisable, so disabling does not unregister the handler. The margin is kept.
         /// </summary>
         public static void Disable(GameObject go) {
             DontFallBehind com = go.GetComponent<DontFallBehind>();
@@ -52,6 +90,12 @@
             if (null != com) {
                 com.enabled = false;
             }
+        }
+
+        // The inspector writes mMargin directly, so pass it through the property to apply the
+        // minimum there as well.
+        void OnValidate() {
+            margin = mMargin;
         }
 
         void Awake() {
@@ -82,9 +126,9 @@
                 // creation c 가 아닌 다른 cell
                 float remained = mStock.cell.Remained(tx.position);
                 // Remained gives the distance left on the cell from the current position; adding
-                // 10 overshoots the cell's end so the step lands beyond it, and ParallelMove
-                // reports the resulting cell through posInfo.
-                Vector3 stepPos = mStock.cell.ParallelMove(tx.position, remained + 10.0f, ref posInfo, out trRot);
+                // mMargin overshoots the cell's end so the step lands that far beyond it, and
+                // ParallelMove reports the resulting cell through posInfo.
+                Vector3 stepPos = mStock.cell.ParallelMove(tx.position, remained + mMargin, ref posInfo, out trRot);
 
                 tx.position = stepPos;
                 tx.rotation = trRot;
